The admin tool is described as recognised by its Guid or by its plugin name, but today only the Guid counts. A build with the usual display name under another Guid goes unnoticed, so the merge does not step aside for it and both can offer the world tools.

The merge should step aside for WorldTools in that case too, with the name compared ignoring case. Since the source's own Guid is then not the installed one, each notice should also expose the Guid and name of the plugin actually found. Existing notice values must stay as they are.

The comment on AdminTool promises two ways of recognising the admin tool, by Guid or by plugin name. The construction below it does not keep that promise. It passes a Guid, a display name and ThingModule.WorldTools, and then stops. The second string is only the Name of the source, and no further plugin names follow it. Matches compares the installed display name against PluginNames alone, so for this source that half of the condition can never be true.

The effect is easy to follow with a plugin whose Guid is "fork.admin" and whose display name is exactly the one AdminTool carries. The ordinal Guid comparison gives false, PluginNames.Any runs over nothing and gives false, and Decide filters the source out. Present is empty, so WorldTools is not set aside. Callers register a module only when SteppedAside is false for it, so the merge is free to offer its world tools next to the other plugin's.

The smallest cure is to hand the display name over as a plugin name as well. Changing Matches to compare against Name would also work, but it would alter the rule for every source, including any future one whose Name is just a label for players. Keeping the names explicit leaves that choice with each source, and the comparison there already ignores case.

That alone would leave the notice misleading, though. The decision builds each StepAsideNotice from the module, name and Guid of the source, never from what is installed. While only the Guid can match, SourceGuid is always the installed Guid. Once a name is enough, a player with "fork.admin" would have a notice whose facts point at a Guid that is not on their machine. So the notice needs to carry the plugin that was found, and the two parts belong together.

I leave SourceName and SourceGuid with their present meaning and add a separate Plugin value of the existing InstalledPlugin type. Overwriting the two old values would be shorter, but anything that reads them, text or lookup, would start getting different results. With both available, a reader can see that recognition went by name simply because Plugin.Guid differs from SourceGuid. The existing three-argument constructor stays and takes the source itself as the installed plugin, so code that builds a notice that way still compiles.

Decide has to remember which plugin matched, where all.Any(s.Matches) keeps only a yes or no. I put the search on ModuleSource as TryFind, since that class owns the matching rule. InstalledPlugin is a struct, so a bare FirstOrDefault cannot tell "nothing found" from a default value; the boolean result, taken from the number of matches, settles that. The pairs then travel to the decision as KeyValuePair, a standard library type that spares a new class for a purely internal handover.

More than one installed plugin can match the same source. If the list holds "fork.admin" first and the build with the exact Guid second, both under the same display name, taking the first hit would report the fork although the known plugin is present. I therefore prefer an exact Guid match and otherwise keep the order of the installed list. OrderBy is stable, so a two-valued key does this without an index. There is still one notice per matched source, not one per plugin.

For a plugin with the exact Guid but a display name such as "My Tools", the source matches today and matches afterwards. SourceName and SourceGuid come out the same, and the new value additionally shows "My Tools" as the installed name. Present keeps the order of the sources, Notices is still sorted by module, and the set of modules set aside is built from Present as before. An empty installed list still leads to an empty decision.

The constructor of ModuleStepAsideDecision changes its parameter, which is acceptable because it is internal and Decide is the way callers obtain a decision. Whether a test in reach of internals builds one directly still has to be checked. The code that loops over Notices keeps working unchanged, but showing the installed Guid to the player is probably a matter for that code, and I leave it alone here. The import code reads Guid and Name from AdminTool, and neither value moves.

Tests should pin down the name-only case: WorldTools is set aside, SourceGuid is the source's, and Plugin.Guid is "fork.admin". A second test should use different letter case in the display name. A third should list the name-only plugin before the exact one and expect the exact Guid in Plugin. An unrelated plugin must still leave Present empty. Finally, a notice built with three arguments should report the source's own Guid and name as its plugin.

@@ -64,6 +64,18 @@
             return string.Equals(plugin.Guid, Guid, StringComparison.Ordinal) || PluginNames.Any(
                 n => string.Equals(n, plugin.Name, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// <summary>
+        /// Finds the installed plugin that counts as this party. One with the exact Guid wins over
+        /// one known only by name; otherwise the first in the given order is taken.
+        /// </summary>
+        internal bool TryFind(IEnumerable<InstalledPlugin> installed, out InstalledPlugin found)
+        {
+            var matches = installed.Where(Matches).OrderBy(
+                p => string.Equals(p.Guid, Guid, StringComparison.Ordinal) ? 0 : 1).ToList();
+            found = matches.FirstOrDefault();
+            return matches.Count > 0;
+        }
     }
 
     /// <summary>
@@ -72,11 +84,19 @@
     /// </summary>
     public readonly struct StepAsideNotice
     {
+        /// <summary>Takes the source itself as the installed plugin.</summary>
         public StepAsideNotice(ThingModule module, string sourceName, string sourceGuid)
+            : this(module, sourceName, sourceGuid, new InstalledPlugin(sourceGuid, sourceName))
+        {
+        }
+
+        public StepAsideNotice(
+            ThingModule module, string sourceName, string sourceGuid, InstalledPlugin plugin)
         {
             Module = module;
             SourceName = sourceName;
             SourceGuid = sourceGuid;
+            Plugin = plugin;
         }
 
         public ThingModule Module { get; }
@@ -84,6 +104,12 @@
         public string SourceName { get; }
 
         public string SourceGuid { get; }
+
+        /// <summary>
+        /// The plugin actually installed; its Guid differs from SourceGuid when it was recognised
+        /// by its display name alone.
+        /// </summary>
+        public InstalledPlugin Plugin { get; }
 
         /// <summary>
         /// Notice keys are registered per module.
@@ -109,12 +135,13 @@
         /// Present keeps source order while Notices is sorted by module value, so the two lists can
         /// order differently; the set collapses duplicate modules for SteppedAside.
         /// </summary>
-        internal ModuleStepAsideDecision(IReadOnlyList<ModuleSource> present)
-        {
-            Present = present;
-            aside = new HashSet<ThingModule>(present.Select(p => p.Module));
-            Notices = present.OrderBy(p => p.Module).Select(
-                p => new StepAsideNotice(p.Module, p.Name, p.Guid)).ToList();
+        internal ModuleStepAsideDecision(
+            IReadOnlyList<KeyValuePair<ModuleSource, InstalledPlugin>> matches)
+        {
+            Present = matches.Select(m => m.Key).ToList();
+            aside = new HashSet<ThingModule>(Present.Select(p => p.Module));
+            Notices = matches.OrderBy(m => m.Key.Module).Select(
+                m => new StepAsideNotice(m.Key.Module, m.Key.Name, m.Key.Guid, m.Value)).ToList();
         }
 
         /// <summary>Sources it stands aside for, in the order they are listed.</summary>
@@ -150,16 +177,25 @@
             }
 
             var all = installed.ToList();
-            return new ModuleStepAsideDecision(
-                Sources.Where(s => all.Any(s.Matches)).ToList());
-        }
-
-        /// <summary>
-        /// Matches the admin tool by its Guid or by the plugin name "Valheim_Admin_Tool"; it takes
-        /// over only the WorldTools module.
+            var matches = new List<KeyValuePair<ModuleSource, InstalledPlugin>>();
+            foreach (var source in Sources)
+            {
+                if (source.TryFind(all, out var plugin))
+                {
+                    matches.Add(new KeyValuePair<ModuleSource, InstalledPlugin>(source, plugin));
+                }
+            }
+
+            return new ModuleStepAsideDecision(matches);
+        }
+
+        /// <summary>
+        /// Matches the admin tool by its Guid, or by the plugin name "Valheim_Admin_Tool" for a
+        /// build that carries another Guid; it takes over only the WorldTools module.
         /// </summary>
         public static readonly ModuleSource AdminTool = new ModuleSource(
-            "com.icecub.valheimadmintool", "Valheim_Admin_Tool", ThingModule.WorldTools);
+            "com.icecub.valheimadmintool", "Valheim_Admin_Tool", ThingModule.WorldTools,
+            "Valheim_Admin_Tool");
 
         public static IReadOnlyList<ModuleSource> Sources { get; } = Array.AsReadOnly(new[] { AdminTool });
     }
